Puzzle, no-X, bonus and award counts reported before Steam has delivered the player's stats are thrown away. Someone who finishes a puzzle early in a session can be left with a Steam count that lags behind the game, and any achievement depending on it stays locked until the game happens to report that count again. Counts reported early should survive until the stats arrive, then count towards Steam whenever they are higher than what Steam holds. They must never lower a Steam count, and once the stats are loaded, a later reload must still take Steam's values as they are.

The nine counter setters all share one shape. Each returns at once when m_bStatsValid is false, and otherwise raises its field and sets m_bStoreStats if the value is higher. The early return is the problem: a value that arrives before the stats callback leaves no trace, neither in the counter nor in the dirty flag.

The puzzle screen assigns these properties from totals held by AchievementManager, as plain assignments with no sign of whether Steam was ready. It therefore has no reason to repeat a value that was dropped. The count catches up only when the game next reports the same counter, and for the last puzzle of a size that may not happen soon.

Take a player for whom Steam holds 6 in NumPuzzles5x5, and suppose the game reports 7 before the callback. Today the setter returns, numPuzzles5x5 stays at 0, and the later GetStat fills it with 6. Nothing is marked for storing because of that solve, so Steam stays at 6 although the game knows about 7.

The load itself is the second half of the cause. OnUserStatsReceived passes each counter field to GetStat as an out argument, so whatever was in the field is overwritten. Just removing the guard from the setters would change nothing useful: the 7 would sit in the field for a moment and then be replaced by 6. Both sides have to change together.

Unlocks already deal with this gap. The load loop remembers the cached m_bAchieved flag before reading Steam's and repeats an unlock that Steam did not record. Counters deserve the same treatment, and for them the natural merge rule is the larger of the two numbers, because the setters already treat them as values that only grow.

I considered a separate pending value beside each counter, or a queue of reports replayed after the callback. Neither earns its keep. Until the stats are valid, the counter field has no other job, so it can hold the early report itself. Several early reports of one counter then collapse into the highest, which is exactly what replaying them through the setters would give.

So the setters all go through one helper, RaiseCount, which takes the field by reference, raises it if the value is higher and sets m_bStoreStats. It no longer asks about m_bStatsValid. Setting the dirty flag early is safe because Update returns before its checks and its store while the stats are not valid; the flag simply waits, and it is cleared only when StoreStats succeeds.

The load goes through a matching helper, LoadCount. It reads Steam's number into a local variable and then decides whether to keep the field. It keeps it only when the field is higher and this is the first load since the stats were last invalid. With the player above, the field holds 7, GetStat returns 6, the counter stays at 7, and the waiting dirty flag makes Update push it. If Steam holds 9 instead, the counter becomes 9 and the early 7 is correctly forgotten.

The first-load condition matters. Once the stats are valid, a further pass through OnUserStatsReceived has to replace the counters even with lower numbers, as the present comment there insists. That handler is probably also used to resynchronise after Steam rejects a stored value, and if a higher local count always won, the rejected number would come straight back and be sent again. Reading m_bStatsValid just before it is set to true gives the distinction without another field.

The position of that read is easy to get wrong. The callback sets m_bStatsValid before loading the achievements and counters, so the old value has to be captured on the line above. Taken any later, it would always say the stats were already valid, and every early count would be overwritten just as today.

There is one small cost. If an early report turns out lower than Steam's number, the dirty flag is still set, so one store goes out with counts that do not exceed what Steam already has. I could clear the flag during the load, but an unlock may have set it as well, and losing that would be far worse than a redundant store.

A failed GetStat needs no special branch. Its return value is ignored today and stays ignored; the number it hands back is treated as Steam's count. On a reload that number goes into the field as before, and on a first load a higher early count wins over it. The names passed to Steam are the same strings, so nothing in the stored stats changes its meaning.

Several comments would become false and have to follow. The header says the setters accept values only after the load, the note on m_bStatsValid says they drop them, the one in NumPuzzles5x5 says early values are not queued, and the ones around the load describe Steam's numbers as always replacing ours. The property names, their type and their write-only nature stay, so callers compile unchanged.

A test should pin down four cases, with Steam's calls replaced by something controllable: an early 7 against a stored 6 ends at 7 and is stored; an early 7 against a stored 9 ends at 9; early reports of 7 and then 5 still count as 7; and once the stats are valid, a second successful callback carrying 6 brings a local 7 down to 6. The first case fails under the present lines, and the last guards against making the merge too eager.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the player's puzzle-progress counts and achievement flags with Steam user stats.
  * OnEnable registers three Steam callbacks, and Update keeps requesting stats until a request is
- * accepted. OnUserStatsReceived then loads the flags and counters and sets m_bStatsValid. Only
- * after that do the public setters accept values and does Update test thresholds, unlock
+ * accepted. OnUserStatsReceived then loads the flags and counters and sets m_bStatsValid. The
+ * public setters take values at any time: a count raised before that is held in its field, and
+ * the first load keeps it when Steam's count is lower. Only once the stats are valid does Update
+ * test thresholds, unlock
  * achievements and push counters with StoreStats. Any change sets m_bStoreStats, which Update
  * clears only when StoreStats succeeds, so a failed store is retried next frame. The static Get is
  * assigned in Start, so it is null until this component first starts.
@@ -38,8 +40,9 @@
 	// Did we get the stats from Steam?
 	private bool m_bRequestedStats;
 	/// <summary>
-	/// Set only by a successful stats callback. Until then the setters drop values and Update
-	/// returns before its checks and its store, so local zeros never overwrite server counts.
+	/// Set only by a successful stats callback. Until then the setters just hold values in the
+	/// counters and Update returns before its checks and its store, so local zeros never overwrite
+	/// server counts. A load that finds it unset keeps the held values that are higher.
 	/// </summary>
 	private bool m_bStatsValid;
 
@@ -243,106 +246,58 @@
 	// Accessors for stats
 	public int NumPuzzles5x5 {
 		// Counters only grow: with a stored 7, setting 5 is ignored, while setting 9 stores 9 and
-		// marks a store. Values set before the stats are valid are dropped, not queued.
-		set {
-			if (!m_bStatsValid)
-				return;
-			if (value > numPuzzles5x5) {
-				numPuzzles5x5 = value;
-				m_bStoreStats = true;
-			}
-		}
+		// marks a store. Values set before the stats are valid are held until the first load, which
+		// keeps them if they are higher than Steam's.
+		set { RaiseCount(ref numPuzzles5x5, value); }
 	}
 
 	/// <summary>
 	/// Same rule as NumPuzzles5x5; every setter below follows it for its own counter.
 	/// </summary>
 	public int NumPuzzles10x10 {
-		set {
-			if (!m_bStatsValid)
-				return;
-			if (value > numPuzzles10x10) {
-				numPuzzles10x10 = value;
-				m_bStoreStats = true;
-			}
-		}
+		set { RaiseCount(ref numPuzzles10x10, value); }
 	}
 
 	public int NumPuzzles15x15 {
-		set {
-			if (!m_bStatsValid)
-				return;
-			if (value > numPuzzles15x15) {
-				numPuzzles15x15 = value;
-				m_bStoreStats = true;
-			}
-		}
+		set { RaiseCount(ref numPuzzles15x15, value); }
 	}
 
 	public int NumPuzzles20x20 {
-		set {
-			if (!m_bStatsValid)
-				return;
-			if (value > numPuzzles20x20) {
-				numPuzzles20x20 = value;
-				m_bStoreStats = true;
-			}
-		}
+		set { RaiseCount(ref numPuzzles20x20, value); }
 	}
 
 	public int NumPuzzles25x25 {
-		set {
-			if (!m_bStatsValid)
-				return;
-			if (value > numPuzzles25x25) {
-				numPuzzles25x25 = value;
-				m_bStoreStats = true;
-			}
-		}
+		set { RaiseCount(ref numPuzzles25x25, value); }
 	}
 
 	public int NumAwards {
-		set {
-			if (!m_bStatsValid)
-				return;
-			if (value > numAwards) {
-				numAwards = value;
-				m_bStoreStats = true;
-			}
-		}
+		set { RaiseCount(ref numAwards, value); }
 	}
 
 	public int NumNoXPuzzles5x5 {
-		set {
-			if (!m_bStatsValid)
-				return;
-			if (value > numNoXPuzzles5x5) {
-				numNoXPuzzles5x5 = value;
-				m_bStoreStats = true;
-			}
-		}
+		set { RaiseCount(ref numNoXPuzzles5x5, value); }
 	}
 
 	public int NumNoXPuzzles10x10 {
-		set {
-			if (!m_bStatsValid)
-				return;
-			if (value > numNoXPuzzles10x10) {
-				numNoXPuzzles10x10 = value;
-				m_bStoreStats = true;
-			}
-		}
+		set { RaiseCount(ref numNoXPuzzles10x10, value); }
 	}
 
 	public int NumPuzzlesBonus {
-		set {
-			if (!m_bStatsValid)
-				return;
-			if (value > numPuzzlesBonus) {
-				numPuzzlesBonus = value;
-				m_bStoreStats = true;
-			}
-		}
+		set { RaiseCount(ref numPuzzlesBonus, value); }
+	}
+
+	//-----------------------------------------------------------------------------
+	// Purpose: Raise a counter to the value reported by the game
+	//-----------------------------------------------------------------------------
+	private void RaiseCount(ref int count, int value) {
+		if (value <= count)
+			return;
+
+		count = value;
+
+		// Before the stats are valid Update does not store, so the flag waits there together with
+		// the held count.
+		m_bStoreStats = true;
 	}
 
 	//-----------------------------------------------------------------------------
@@ -382,8 +337,24 @@
 	}
 
 	//-----------------------------------------------------------------------------
+	// Purpose: Load one counter from Steam
+	//-----------------------------------------------------------------------------
+	private void LoadCount(string statName, ref int count, bool keepHeldCount) {
+		int steamCount;
+		SteamUserStats.GetStat(statName, out steamCount);
+
+		// A higher count reported before the stats arrived wins over Steam's. RaiseCount has
+		// already marked the store that will send it.
+		if (keepHeldCount && count > steamCount)
+			return;
+
+		count = steamCount;
+	}
+
+	//-----------------------------------------------------------------------------
 	// Purpose: We have stats data from Steam. It is authoritative, so update
-	//			our data with those results now.
+	//			our data with those results now, except for what the game
+	//			reported while we were still waiting for them.
 	//-----------------------------------------------------------------------------
 	private void OnUserStatsReceived(UserStatsReceived_t pCallback) {
 		if (!SteamManager.Initialized)
@@ -398,6 +369,8 @@
 		if (pCallback.m_eResult == EResult.k_EResultOK) {
 			Debug.Log("Received stats and achievements from Steam\n");
 			
+			// Read before the flag is set: only the first load may find counts held by the setters.
+			bool firstLoad = !m_bStatsValid;
 			m_bStatsValid = true;
 			
 			// load achievements
@@ -419,17 +392,18 @@
 				}
 			}
 			
-			// Overwrites local counters with the server values outright, even when these are
-			// lower, unlike the setters, which only raise them.
-			SteamUserStats.GetStat("NumPuzzles5x5", out numPuzzles5x5);
-			SteamUserStats.GetStat("NumPuzzles10x10", out numPuzzles10x10);
-			SteamUserStats.GetStat("NumPuzzles15x15", out numPuzzles15x15);
-			SteamUserStats.GetStat("NumPuzzles20x20", out numPuzzles20x20);
-			SteamUserStats.GetStat("NumPuzzles25x25", out numPuzzles25x25);
-			SteamUserStats.GetStat("NumAwards", out numAwards);
-			SteamUserStats.GetStat("NumNoXPuzzles5x5", out numNoXPuzzles5x5);
-			SteamUserStats.GetStat("NumNoXPuzzles10x10", out numNoXPuzzles10x10);
-			SteamUserStats.GetStat("NumPuzzlesBonus", out numPuzzlesBonus);
+			// The first load keeps local counts that are higher than the server values. Any later
+			// load overwrites the counters outright, even when the server values are lower, unlike
+			// the setters, which only raise them.
+			LoadCount("NumPuzzles5x5", ref numPuzzles5x5, firstLoad);
+			LoadCount("NumPuzzles10x10", ref numPuzzles10x10, firstLoad);
+			LoadCount("NumPuzzles15x15", ref numPuzzles15x15, firstLoad);
+			LoadCount("NumPuzzles20x20", ref numPuzzles20x20, firstLoad);
+			LoadCount("NumPuzzles25x25", ref numPuzzles25x25, firstLoad);
+			LoadCount("NumAwards", ref numAwards, firstLoad);
+			LoadCount("NumNoXPuzzles5x5", ref numNoXPuzzles5x5, firstLoad);
+			LoadCount("NumNoXPuzzles10x10", ref numNoXPuzzles10x10, firstLoad);
+			LoadCount("NumPuzzlesBonus", ref numPuzzlesBonus, firstLoad);
 		}
 		else {
 			Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
